The hold lookup can only ever load the holds of the job stored under StorageJobID in the configuration. A screen or test that wants the holds of another job first has to overwrite that stored value, which changes shared state that the other vehicle models read. Callers should be able to name the job they want, through a JobID property or when constructing the model. The current behaviour should stay when no job is named. A named job of zero or less should be refused with a clear message instead of being sent to the service.

Today Execute resolves ConfigurationDataModel, reads SessionID and then StorageJobID, and copies both into GetHoldRequestPayload. A comment there says outright that the job is the one stored under StorageJobID and not one passed in, so the model has no way to take a job at all. Anyone who needs the holds of a different job has to write that job into the shared configuration first. That is awkward for a screen that only wants to look at another job. It is also risky, because the other vehicle models read the same key, and forgetting to restore it quietly points them at the wrong job.

Callers build the model and run it in one line, as in new HoldModel().Execute(). Execute is public and virtual. Adding a parameter to it, even an optional one, would change the signature that subclasses or test doubles probably override. I would rather keep Execute() exactly as it is and let the job travel with the model instance instead. So I add a nullable JobID property near the top of the class and a second constructor that takes the job ID and sets it. The existing parameterless constructor stays, so current callers compile and behave the same. I should still check that RangerModel does not already define a member named JobID. Probably it does not, since the model reads the job from configuration.

Inside Execute, the single read of StorageJobID becomes a choice. If JobID has a value, that value is used and the configuration is not read for the job. If it is null, StorageJobID is read as before. SessionID always comes from the configuration, because the session belongs to the device and not to the caller. I also make the lJobID trace say whether the job was given or came from StorageJobID. Without that, anyone reading the log cannot tell why a particular job was queried.

A given job of zero or less cannot be a real job, and sending it to the service would only give an unhelpful error from the service. So that case sets ErrorMessage to "Invalid Job" and returns before the request is built. Success stays false and Result stays null, the same shape the model already returns for a communication failure. I deliberately do not add the same check to the StorageJobID path. Today a stored value of zero is sent unchanged, and callers may rely on whatever the service answers for it. This feature is about jobs named by callers, so that behaviour stays as it is. The early return sits inside the try, so the trailing "bSuccess=" trace is skipped on that path. The rejection gets its own trace line for that reason.

With the change, the comment above the job read is no longer true, so I rewrite it to describe the fallback. The file header says Execute reads SessionID and StorageJobID. It now has to mention the given job, the fallback, and the "Invalid Job" refusal.

Take two examples. With StorageJobID holding 1234 and no JobID set, both the present lines and the new lines send JobID 1234, and everything after the request behaves as before. With new HoldModel(5678) and the same stored 1234, the present code has no such constructor. The new code sends 5678 and leaves the stored 1234 untouched. With new HoldModel(0), the new code returns ErrorMessage "Invalid Job" and Success false without calling GetHoldService.

The response handling is untouched. A failing ErrorInfo still passes its details through SetErrorDetails. An empty Items list still gives an empty, successful result. A null response still yields "Communication Failure". Those rules do not depend on where the job ID came from, so they need no change.

Tests should pin down four things. A model built with a job ID sends that ID and does not change StorageJobID. Setting the JobID property after construction has the same effect. A model with no job set still reads StorageJobID, which the existing calls already exercise. A given job of zero, and one of minus one, produce "Invalid Job" with a null Result. It is also worth asserting that setting JobID back to null restores the fallback.

@@ -1,7 +1,9 @@
 /*
  * Loads the holds placed on the current vehicle job from the get hold service. Execute resolves
- * ConfigurationDataModel through TinyIoC, reads SessionID and StorageJobID, and sends them in a
- * GetHoldRequestPayload. When the returned ErrorInfo reports success, it turns each HoldDataObject
+ * ConfigurationDataModel through TinyIoC, reads SessionID and the job ID, and sends them in a
+ * GetHoldRequestPayload. The job ID is the JobID given to the model, or StorageJobID when none is
+ * given; a given JobID of zero or less yields "Invalid Job" without calling the service. When the
+ * returned ErrorInfo reports success, it turns each HoldDataObject
  * into a HoldResult. A missing response, payload or ErrorInfo yields "Communication Failure", and
  * exceptions are logged and not rethrown.
  */
@@ -25,8 +27,19 @@
   public class HoldModel : RangerModel
   {
 	  // *************************************************************************
+    // Job whose holds Execute loads. Left null, Execute uses the job stored under StorageJobID,
+    // as the other vehicle models do.
+    public long? JobID { get; set; }
+
+	  // *************************************************************************
     public HoldModel() : base()
     {
+    }
+
+	  // *************************************************************************
+    public HoldModel(long lJobID) : base()
+    {
+      JobID = lJobID;
     }
 
 	  // *************************************************************************
@@ -41,12 +54,30 @@
         ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
 
         long lSessionID   = await oConfigDB.Get<long>("SessionID");
-        // As in the other vehicle models, the job is the one stored under StorageJobID, not one
-        // passed in.
-        long lJobID       = await oConfigDB.Get<long>("StorageJobID");
+        // Unless a job was given to the model, the job is the one stored under StorageJobID, as
+        // in the other vehicle models. The stored value is never changed here.
+        long lJobID;
+
+        if (JobID.HasValue == true)
+        {
+          // A given job has to be a real one; zero or less is refused before the service is
+          // called.
+          if (JobID.Value <= 0)
+          {
+            Logger.Trace("[HoldModel:ExecuteSearch] Invalid JobID=" + JobID.Value);
+            oResult.ErrorMessage = "Invalid Job";
+            return oResult;
+          }
+
+          lJobID = JobID.Value;
+        }
+        else
+        {
+          lJobID = await oConfigDB.Get<long>("StorageJobID");
+        }
 
         Logger.Trace("[HoldModel:ExecuteSearch] lSessionID=" + lSessionID);
-        Logger.Trace("[HoldModel:ExecuteSearch] lJobID=" + lJobID);
+        Logger.Trace("[HoldModel:ExecuteSearch] lJobID=" + lJobID + (JobID.HasValue == true ? " (given)" : " (StorageJobID)"));
 
         GetHoldRequestPayload oRequestPayload = new GetHoldRequestPayload();
 
